When the guided task overlay has to make its own parts because its prefab lacks them, every part ends up at the same point. The icon, description, progress, reward and buttons lie on top of each other, so the task cannot be read and the buttons are hard to tell apart. The self-made overlay should come up as a readable panel with each part in its own place, usable with no setup. Its width, icon size, row height and spacing should be adjustable per prefab. An overlay whose prefab already supplies its button must look exactly as it does now.

The overlay has a fallback: when its prefab brings no parts, Awake makes them through AddPart. That helper creates a bare GameObject, parents it to the overlay with worldPositionStays set to false, and returns the wanted component. Nothing in it gives the new child a position or a size, and Awake finishes by adding the Animator without doing so either. Each child therefore stays at the overlay's local origin, on top of its siblings.

This matters because the overlay is meant to be used in that state. The controller fills in the icon, description, progress and reward, switches the backgrounds on and sets the button's label, so every part has something to show. With all of it drawn at one point, the player sees a pile of text, and the go/claim button shares its spot with the info button. The fallback is functional on paper and unreadable in practice.

There is a second cause underneath the missing positions. new GameObject(partName) gives a plain Transform, and a plain Transform has no size to set. Some UI components, such as the TextMeshPro one, bring a RectTransform with them, but a part requested as a bare Transform does not get one. So I create every part with a RectTransform from the start. A RectTransform is a Transform, so AddPart<Transform> still finds an existing component through GetComponent and does not try to add another. The comment on AddPart explains exactly that point, so it has to be reworded to match.

For the arrangement I choose three rows. The top row holds the icon, the description beside it and the info button at the right edge. The middle row holds the progress bar with its number over it. The bottom row holds the reward and, beside it, the go/claim button with both backgrounds behind the same area. This follows the order in which someone reads a task: what it is, how far along it is, what it pays and what to press.

I consider Unity's layout groups and decide against them. Several parts have to share an area, namely the bar with its number and the button with its two backgrounds, and a layout group pulls such siblings apart unless I add wrapper objects. Wrappers would change the hierarchy for no gain. Stretching anchors to the overlay's own rectangle is the other obvious route, but it relies on the overlay root having a sensible rectangle, which an overlay made without a proper prefab may well not have. Fixed sizes around the centre work in either case.

The settings are four public fields with defaults: builtWidth 640, builtIconSize 96, builtRowHeight 48 and builtSpacing 24. Public fields match how the rest of the class exposes things to the inspector. A prefab that carries the overlay but no parts can tune them, since its values are loaded before Awake runs. If the component is added to an empty object, Awake runs at once and the defaults apply. I leave height out of the settings, because it follows from the others and a separate value could only contradict them.

The defaults work out as follows. The first row starts at 24, the progress row at 24 + 96 + 24 = 144, the bottom row at 144 + 48 + 24 = 216, and the whole panel is 216 + 96 + 24 = 336 high. Today the icon sits at (0, 0) with no size of its own. With the layout its centre is at (-248, 96) and it measures 96 by 96. The description goes to (24, 96) and is 400 wide, the progress row to (0, 0) and is 592 wide, and the button to (60, -96) with a width of 472, which leaves its right edge 24 short of the panel's edge.

Narrow widths need some care, because the description gets whatever remains between the icon and the info button. With builtWidth at 200 the info button starts at 128, and the description would be 128 - 24 - 144 = -40 wide. A negative size on a RectTransform yields an inverted rectangle, so PlacePart holds sizes at zero and computes the centre from the held size. The description then disappears while the button keeps a width of 32. That is a poor panel, but a predictable one.

A row height larger than the icon is the other awkward setting. The info button is a square as tall as a row, so it would hang down into the progress row. I cap its side at the icon size, which keeps it inside the top row for any value. The reward anchor is a special case too: it is a child of rewardPanel, so it has to be placed relative to the panel and not to the whole layout. Passing the enclosing size into PlacePart covers both situations with one formula.

The placing happens once, at the end of Awake, after all components exist. Doing it inside AddPart looks tidier, but text components are added to some parts afterwards, and TextMeshPro may apply its own default container size when it wakes, which would overwrite mine. It also keeps the arithmetic together in LayOutParts.

Prefabs that assign the button are left alone, since Awake returns at that check before it builds or places anything. The comment there now says so, and says that the layout settings have no effect in that case. The taskInfoButton line in Awake attaches no tap handler, unlike the one for button; that is a question of behaviour and not of placement, so I leave it as it is.

A test should create the overlay without a button and check a few centres and sizes against the defaults, particularly that the icon, description, info button and go/claim button do not overlap, and that the reward anchor is centred in its panel. A second case with a width of 200 should find no negative size. A third should assign a button beforehand, move a part somewhere odd and confirm that it stays there. Whether the test project's Unity environment supports RectTransform fully still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Overlay for the current guided task. If its prefab lacks the parts, Awake builds them as
- * children. Opening subscribes to the game's new-task and progress events and then runs OnOpened;
+ * children and sets them out in three rows around the overlay's centre, sized by the built*
+ * settings. Opening subscribes to the game's new-task and progress events and then runs OnOpened;
  * closing removes the same two handlers, so each open needs its matching close or the handlers
  * stack up. Initialize stores the game, the view and the task before GuidedTaskOverlayController
  * runs, and every other member forwards to that controller.
@@ -33,6 +34,13 @@
         public GameObject rewardPanel;
         public UIButton taskInfoButton;
 
+        // Layout of the parts that Awake builds. The height follows from these values.
+        [Header("Layout without prefab parts")]
+        public float builtWidth = 640f;
+        public float builtIconSize = 96f;
+        public float builtRowHeight = 48f;
+        public float builtSpacing = 24f;
+
         public GuidedTask GuidedTask { get; set; }
         public bool IsPlayingCompleteAnim { get; set; }
 
@@ -46,7 +54,8 @@
         void Awake()
         {
             // The button serves as the sign of a filled prefab. If it is assigned, no part is
-            // built, even when other fields are still empty.
+            // built or placed, even when other fields are still empty, and the built* settings
+            // have no effect.
             if (button != null)
             {
                 return;
@@ -72,18 +81,72 @@
             button.buttonText = button.gameObject.AddComponent<TextMeshProUGUI>();
             taskInfoButton = AddPart<UIButton>("TaskInfoButton");
             anim = gameObject.AddComponent<Animator>();
+            // Placed last, because a text component may set its own default size when it is added.
+            LayOutParts();
         }
 
         /// <summary>
         /// Makes a new child named partName, keeping local layout because worldPositionStays is
-        /// false, and returns an existing T or adds one. A new GameObject already has a Transform,
-        /// so for T = Transform the existing one is returned instead of a second being added.
+        /// false, and returns an existing T or adds one. The child is made with a RectTransform, so
+        /// that it can be given a size. That is also a Transform, so for T = Transform the existing
+        /// one is returned instead of a second being added.
         /// </summary>
         T AddPart<T>(string partName) where T : Component
         {
-            GameObject part = new GameObject(partName);
+            GameObject part = new GameObject(partName, typeof(RectTransform));
             part.transform.SetParent(transform, false);
             return part.GetComponent<T>() ?? part.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Sets the built parts out in three rows: icon, description and info button; progress; reward and
+        /// go/claim button. Areas are measured from the top left corner of the whole layout.
+        /// </summary>
+        void LayOutParts()
+        {
+            // The icon is square, so this is both the left edge of what stands beside it and the
+            // top of the row below it.
+            float pastIcon = builtSpacing + builtIconSize + builtSpacing;
+            float bottomRow = pastIcon + builtRowHeight + builtSpacing;
+            float right = builtWidth - builtSpacing;
+            Vector2 frame = new Vector2(builtWidth, bottomRow + builtIconSize + builtSpacing);
+
+            // The info button never grows taller than the icon, so it stays inside the top row.
+            float infoSize = Mathf.Min(builtRowHeight, builtIconSize);
+            float infoLeft = right - infoSize;
+            PlacePart(anchorIcon.transform, new Rect(builtSpacing, builtSpacing, builtIconSize, builtIconSize), frame);
+            PlacePart(descText.transform, new Rect(pastIcon, builtSpacing, infoLeft - builtSpacing - pastIcon, builtIconSize), frame);
+            PlacePart(taskInfoButton.transform, new Rect(infoLeft, builtSpacing, infoSize, infoSize), frame);
+
+            Rect progressArea = new Rect(builtSpacing, pastIcon, right - builtSpacing, builtRowHeight);
+            PlacePart(progressBar.transform, progressArea, frame);
+            PlacePart(progressText.transform, progressArea, frame);
+
+            PlacePart(rewardPanel.transform, new Rect(builtSpacing, bottomRow, builtIconSize, builtIconSize), frame);
+            // The reward anchor is a child of rewardPanel, so it is placed within the panel.
+            PlacePart(anchorReward.transform, new Rect(0f, 0f, builtIconSize, builtIconSize), new Vector2(builtIconSize, builtIconSize));
+
+            Rect buttonArea = new Rect(pastIcon, bottomRow, right - pastIcon, builtIconSize);
+            PlacePart(goBackground.transform, buttonArea, frame);
+            PlacePart(claimBackground.transform, buttonArea, frame);
+            PlacePart(button.transform, buttonArea, frame);
+        }
+
+        /// <summary>
+        /// Puts a built part on an area measured from the top left corner of a frame that is centred on the
+        /// part's parent. A size below zero, as from a very small width, counts as zero.
+        /// </summary>
+        static void PlacePart(Transform part, Rect area, Vector2 frame)
+        {
+            Vector2 size = Vector2.Max(area.size, Vector2.zero);
+            Vector2 center = area.position + size / 2f;
+            RectTransform rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            // Areas count downwards, anchored positions upwards.
+            rect.anchoredPosition = new Vector2(center.x - frame.x / 2f, frame.y / 2f - center.y);
         }
 
         /// <summary>
